Once a client is connected to the control pipe, the only way to see an event is the callback handed over at connect time. Code that sends a request and then needs one particular event, such as the end of a longer operation, has to build its own signalling before it even has a client, and must handle timeouts and a lost connection itself. Let a connected client wait for the next event that meets a caller's condition, bounded by a timeout and cancellation, failing clearly if the connection ends first. The existing callback must keep receiving every event.

Today the `onEvent` delegate goes straight into the `BridgeControlChannel` constructor, and the client object itself keeps only `_channel` and the `Hello` answer. The client therefore never sees an event: the channel hands it to the callback and the client has no part in it. Anyone who wants to wait for a single event has to create a completion source before connecting, close over it in the callback, and then combine it with a timer and with `Completion`. That is easy to get wrong, especially the case where the service goes away while the caller is still waiting.

The client is the right place for this, because it already owns the two things a wait needs: the connection's event delivery and its `Completion`. So I want the channel to deliver events to the client, which passes them on to the connect-time callback and also to any waits in progress. The constructor is private, so I can have it take the pipe, the callback and the logger and build the channel itself, with no effect on other code. The channel has to be created there because its callback is now an instance method of the client.

Cleanup in `ConnectAsync` still holds with that shape. If the channel constructor throws, the assignment to `client` never happens and the variable is still null, just as it is today when the channel cannot be built. Nothing can be dispatched to a half-built client either: `_onEvent` is assigned before the channel is created, and `Start` is only called once the constructor has returned.

I considered a public event on the client instead. It would let callers subscribe late, but each of them would still have to write the timeout and disconnect handling, which is the awkward part. A wait that takes a type string is another option, since requests are identified by a type, but a predicate over the envelope is more general: a caller can tell two events of the same kind apart by payload, and the client needs no opinion about how events are labelled.

The race to avoid is an event arriving between the request and the start of the wait. `WaitForEventAsync` subscribes before its first await, so listening has begun by the time the caller holds the task. The correct pattern is to start the wait, send the request, then await the wait, and the doc comment should say so. Events that arrived earlier are not replayed; keeping a history would raise questions of size and staleness that this need does not justify.

Take a caller who connects with a null callback and whose service then sends one matching event. At present the channel is given null and the caller has nothing to observe. With the change, a wait started beforehand returns that envelope. If the service sends a non-matching event first and the matching one second, the predicate rejects the first and the wait returns the second, while a callback, if there is one, still gets both.

Now take a wait with a timeout of two seconds and no matching event. It throws a `TimeoutException` saying the awaited event did not arrive in time. Without an explicit timeout it uses `DefaultRequestTimeout`, fifteen seconds. If the connection ends first, the wait should not sit out the rest of that time, so it races against `Completion` and throws an `IOException`, carrying the connection's own failure as inner exception when there is one. A match that is already recorded wins over a connection that ended at about the same moment.

The predicate is caller code running on the delivery path, so an exception from it must not reach the channel. I catch it and fail only the wait it belongs to. Waits are served before the callback, so a callback that throws cannot starve them, and its exception still propagates to the channel as it does now. Continuations run asynchronously, which keeps the awaiting code off the delivery path.

A long-lived client may time out on many waits; the tray controller, for instance, loops for as long as its client's `Completion` is pending. Each abandoned wait should leave nothing behind, so the `finally` block unsubscribes and cancels the completion source, which lets the pending `Task.WhenAny` finish and let go of `Completion`. One thing to check is the channel itself: it now always receives a non-null callback, so if it treats null specially, perhaps by logging ignored events, that would no longer happen.

Tests should pin down that a wait started before a request catches an event sent ahead of the answer, that non-matching events are skipped yet still reach the callback, and that two simultaneous waits can both complete from one event. They should also cover timeout, caller cancellation, a throwing predicate, and a server that closes the pipe mid-wait, where the `IOException` should come well before the timeout.

@@ -4,7 +4,7 @@
  * and session serve the pipe, wraps the pipe in a BridgeControlChannel, starts it and sends hello.
  * If any step fails, what was built is disposed and the exception rethrown. RequestAsync then
  * sends requests through the channel, and event envelopes go to the onEvent callback passed at
- * connect time.
+ * connect time. WaitForEventAsync additionally lets a caller wait for one matching event.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A client's end of the control pipe: connects, checks who serves it, says hello, then sends
-/// requests and receives events.
+/// requests and receives events, one of which a caller can also wait for.
 /// </summary>
 internal sealed class BridgeControlClient : IAsyncDisposable
 {
@@ -26,11 +26,16 @@
     internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(15);
 
     private readonly BridgeControlChannel _channel;
+    private readonly Action<BridgeControlEnvelope>? _onEvent;
 
-    private BridgeControlClient(BridgeControlChannel channel)
+    private BridgeControlClient(NamedPipeClientStream pipe, Action<BridgeControlEnvelope>? onEvent, ILogger logger)
     {
-        _channel = channel;
+        _onEvent = onEvent;
+        _channel = new BridgeControlChannel(pipe, null, DispatchEvent, logger);
     }
+
+    /// <summary>Feeds the waits in progress; see <see cref="WaitForEventAsync"/>.</summary>
+    private event Action<BridgeControlEnvelope>? EventArrived;
 
     /// <summary>The service's answer to this connection's hello.</summary>
     internal BridgeControlHelloResponse Hello { get; private set; } = null!;
@@ -79,10 +84,9 @@
                 BridgeControlPipeSecurity.VerifyServer(pipe, expectation);
             }
 
-            var channel = new BridgeControlChannel(pipe, null, onEvent, logger ?? NullLogger.Instance);
-            client = new BridgeControlClient(channel);
+            client = new BridgeControlClient(pipe, onEvent, logger ?? NullLogger.Instance);
             // The channel starts before hello, so the hello response can be read from the pipe.
-            channel.Start();
+            client._channel.Start();
             client.Hello = await client.RequestAsync<BridgeControlHelloResponse>(
                 BridgeControlMessageTypes.Hello,
                 new BridgeControlHelloRequest(BridgeControlPipeServer.ProtocolVersion, BridgeControlPipeServer.ProtocolVersion, clientVersion, role),
@@ -127,5 +131,64 @@
         return answer.ReadPayload<T>();
     }
 
+    /// <summary>
+    /// Waits for the first event from now on that <paramref name="match"/> accepts. Listening has
+    /// begun when this method returns its task, so start the wait before sending the request that
+    /// triggers the event. <paramref name="match"/> runs while events are delivered and must not block.
+    /// </summary>
+    internal async Task<BridgeControlEnvelope> WaitForEventAsync(
+        Func<BridgeControlEnvelope, bool> match,
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        var arrived = new TaskCompletionSource<BridgeControlEnvelope>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Observe(BridgeControlEnvelope envelope)
+        {
+            try
+            {
+                if (!arrived.Task.IsCompleted && match(envelope))
+                {
+                    arrived.TrySetResult(envelope);
+                }
+            }
+            catch (Exception error)
+            {
+                // A failing match fails its own wait, not the channel that delivers the event.
+                arrived.TrySetException(error);
+            }
+        }
+
+        EventArrived += Observe;
+        try
+        {
+            await Task.WhenAny(arrived.Task, Completion)
+                .WaitAsync(timeout ?? DefaultRequestTimeout, cancellationToken).ConfigureAwait(false);
+            if (!arrived.Task.IsCompleted)
+            {
+                throw new IOException("The Bridge control connection ended before the awaited event arrived.", Completion.Exception);
+            }
+
+            return await arrived.Task.ConfigureAwait(false);
+        }
+        catch (TimeoutException) when (!arrived.Task.IsCompleted)
+        {
+            throw new TimeoutException("The awaited Bridge control event did not arrive in time.");
+        }
+        finally
+        {
+            EventArrived -= Observe;
+            // Ends an abandoned WhenAny, so it does not stay attached to Completion.
+            arrived.TrySetCanceled();
+        }
+    }
+
+    private void DispatchEvent(BridgeControlEnvelope envelope)
+    {
+        // Waits come first, so a throwing callback cannot keep an event from them.
+        EventArrived?.Invoke(envelope);
+        _onEvent?.Invoke(envelope);
+    }
+
     public ValueTask DisposeAsync() => _channel.DisposeAsync();
 }
